The menu can show a canvas or hide them all, but nothing remembers which one the player was on. Other menu code has no way to return there, so it must know the destination itself. Let it send the player back to the last hidden canvas.

OnHideAllBtn turns the canvases off without looking at which of them was on, and its summary says the show handlers run afterwards to turn one back on. By the time OnCommonShowBtn activates its canvas, the information about where the player came from is gone. Other menu code does hold on to this controller: HomeView keeps a serialized BackgroundController. It could use a public way back, but the handlers here are private and each leads to one fixed canvas.

The hide step is the right place to remember, because it is the last moment when the outgoing canvas is still active. Recording in each show handler instead would spread the same bookkeeping over all of them, and would miss a hide that no show follows. So OnHideAllBtn checks activeSelf on each canvas before switching anything off and keeps the active one in _previousCanvas. A new public ShowPreviousCanvas copies that reference, runs the hide step, then activates the copy. The copy matters, since hiding overwrites the field with the canvas being left.

Take home visible and then equipment opened. At present, home goes inactive and nothing records it. With the new lines, _previousCanvas is home, so ShowPreviousCanvas hides equipment and shows home, and a second call goes to equipment again. If everything is hidden with home last visible, the call brings home back.

A hide with nothing active leaves the remembered canvas alone, so repeated hides do not lose it. Before any canvas has been hidden, the call does nothing and leaves the current one visible. If several are active at once, the last one checked wins, which probably only matters for the initial scene state. Reopening the canvas that is already showing makes it its own predecessor; I accept that, as this is one step back and not a history. Tests should pin down the home and equipment round trip, the return after a plain hide, the double hide, and the call before any hide.

@@ -47,6 +47,20 @@
             View.OnBtnHideAllEvent -= OnHideAllBtn;
         }
 
+        private GameObject _previousCanvas;
+
+        /// <summary>
+        /// Goes back to the canvas that was last hidden, or does nothing if none has been hidden
+        /// yet. Calling it again returns to the canvas that was just left.
+        /// </summary>
+        public void ShowPreviousCanvas()
+        {
+            GameObject previous = _previousCanvas;
+            if (previous == null) return;
+            OnHideAllBtn();
+            previous.SetActive(true);
+        }
+
         private void OnCommonShowBtn()
         {
             View.CanvasCommon.gameObject.SetActive(true);
@@ -74,9 +88,15 @@
 
         /// <summary>
         /// Leaves every canvas inactive; the show handlers run after this to turn one back on.
+        /// The canvas that was active is remembered for ShowPreviousCanvas.
         /// </summary>
         private void OnHideAllBtn()
         {
+            if (View.CanvasHome.gameObject.activeSelf) _previousCanvas = View.CanvasHome.gameObject;
+            if (View.CanvasCommon.gameObject.activeSelf) _previousCanvas = View.CanvasCommon.gameObject;
+            if (View.CanvasEquipment.gameObject.activeSelf) _previousCanvas = View.CanvasEquipment.gameObject;
+            if (View.CanvasMainPage.gameObject.activeSelf) _previousCanvas = View.CanvasMainPage.gameObject;
+
             View.CanvasHome.gameObject.SetActive(false);
             View.CanvasCommon.gameObject.SetActive(false);
             View.CanvasEquipment.gameObject.SetActive(false);
